In full screen, the only way to look at another camera is to leave full screen, find its tile and double-click it. For an operator checking several cameras in a row, that is slow and loses the large picture each time. While a camera is full screen, scrolling the mouse wheel down should show the next occupied camera of the current layout, and scrolling up the previous one, wrapping around at the ends. Empty places are skipped. Selection and the full-screen state stay as they are. Scrolling that the control uses this way should not reach its parents.

Full screen is a plain toggle today. `MakeCameraFullScreen` flips `_fullScreen`, shows or hides the `FullScreenOutButton` of the viewport it was given, and ends by raising `FullScreenClick` with the new state. The class holds a flag saying that something is full screen, but no record of which viewport that is. Moving from one large picture to another therefore means two toggles with the whole grid in between.

The missing piece is small: a reference to the full-screen viewport, and a way to hand that role to a neighbour. I set `_fullScreenViewport` right where `_fullScreen` flips, so the two cannot drift apart. On entry it is the viewport being enlarged and on exit it is null. I could look for the one viewport that is still visible instead, but a named field says what is meant and does not lean on visibility for identity.

The tempting shortcut is to call `MakeCameraFullScreen` twice, once to leave and once to enter with the neighbour. That would raise `FullScreenClick` with false and then true, and whatever listens probably rearranges the window around the control, so the operator might see it flicker. A step does not change the full-screen state, so `StepFullScreen` swaps the two viewports directly and raises nothing.

The swap has an order to respect. The comment in `MakeCameraFullScreen` says that the full-screen branch of `LayoutsResize` sizes only visible viewports. So I collapse the old viewport, make the new one visible, and only then call `LayoutsResize`. Resizing first would leave the new camera at its tile size. The exit button moves along with the picture: hidden on the viewport being left, visible on the one being shown, so the way out of full screen is always on the camera in view.

Choosing the neighbour needs two limits. `_viewports` can hold more entries than the current layout has slots, so I walk only the first `Math.Min(_viewports.Count, _viewportsPositions.Length)` of them. Places with an empty `PlaceId` are passed over, because a large black rectangle is no use to anyone. The loop tries each of the other slots at most once, so with a single occupied camera it finds nothing and the picture stays put. An empty viewport that was enlarged on purpose can be left by scrolling, but scrolling does not come back to it.

Take four slots with slot 1 empty and slot 0 full screen. Today a wheel delta of -120 goes through this control without any effect. With the new code it gives a step of 1; slot 1 is tried and skipped, and slot 2 is shown. From slot 0 a delta of +120 gives a step of -1, the index works out as -1, and the double modulo turns it into 3, so the last camera appears. The extra `+ count` matters because the remainder of a negative number in C# is negative.

Not every device reports whole notches. A touchpad can send many small deltas, and reacting to each one would race through the cameras. I add them up in `_wheelDelta` and step once the sum reaches `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three deltas of -40 thus make one step, on the third. Changing direction discards the remainder, so a half-finished scroll down does not delay a scroll up. Any surplus is dropped after a step, which means a single event of 240 still moves one camera; I prefer that to skipping past a picture. Toggling full screen also clears the sum.

I override `OnMouseWheel` rather than the preview variant. The bubbling event gives the viewport under the pointer the first chance, so if it uses the wheel for something of its own and marks the event handled, this override is not reached. Outside full screen the method returns straight after the base call and leaves the event alone. In full screen it marks the event handled, even when the sum is still short of a notch, so a parent does not scroll at the same time. The short pause after a layout change, which already covers clicks and side buttons, applies here too, and the comment in `Parse` has to say so.

Selection deliberately stays out of this. The archive list control selects cameras through `SelectByPlaceId`, and that call needs no change and gets the same result. If stepping also moved the selection, merely looking at a neighbour would change which camera other parts of the program act on. The orange frame can therefore sit on a hidden camera while another is large, and it is still there on return to the grid.

A test should pin down wrapping in both directions, skipping of empty places, and the case with no other occupied camera. It should also check that `FullScreenClick` is not raised by a step, that the exit button is visible only on the camera shown, and that leaving full screen after several steps brings every tile back. Small deltas adding up to one step, and scrolling outside full screen doing nothing, complete the picture.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using DordaVio.RecordSwitch;
@@ -25,6 +26,12 @@
         public bool IsPlayBackArchveMode { get; set; } = false;
         
         private bool _fullScreen = false;
+
+        //Окно, развернутое на весь экран; null, если полноэкранный режим выключен.
+        private CameraViewport _fullScreenViewport;
+
+        //Накопленная прокрутка колеса: тачпады присылают её частями, меньшими одного щелчка.
+        private int _wheelDelta;
 
         //Таймштамп последнего воспроизведения архива (если сейчас воспроизводится архив).
         //Используется для того, чтобы подхватить воспроизведение после прерывания и продолжить с этого же времени.
@@ -118,7 +125,7 @@
         public void Parse(string layoutDescription)
         {
 	        if (!StreamsWrapper.IsInstantiated) return;
-	        // Clicks and side buttons are ignored for LayoutChangingTimeout (2 s) after this
+	        // Clicks, side buttons and the wheel are ignored for LayoutChangingTimeout (2 s) after this
 	        // moment.
 	        LayoutChangingTimestamp = DateTime.Now;
 	        
@@ -368,6 +375,8 @@
 	        // Hide the other viewports before resizing, because the full-screen branch of
 	        // LayoutsResize sizes only visible viewports.
 	        _fullScreen = !_fullScreen;
+	        _fullScreenViewport = _fullScreen ? cameraViewport : null;
+	        _wheelDelta = 0;
 			cameraViewport.FullScreenOutButton.Visibility = _fullScreen ? Visibility.Visible : Visibility.Hidden;
 
 			if (_fullScreen)
@@ -395,6 +404,34 @@
 	        }
 
 	        FullScreenClick?.Invoke(this, _fullScreen);
+        }
+
+        /// <summary>
+        /// Показывает в полноэкранном режиме соседнюю занятую камеру текущей раскладки (по кругу)
+        /// </summary>
+        /// <param name="step">1 - следующая камера, -1 - предыдущая</param>
+        private void StepFullScreen(int step)
+        {
+            // _viewports may hold spare viewports past the slots of the current layout.
+            int count = Math.Min(_viewports.Count, _viewportsPositions.Length);
+            int current = _viewports.IndexOf(_fullScreenViewport);
+
+            for (int i = 1; i < count; i++)
+            {
+                // The second modulo keeps the index positive when stepping back past slot 0.
+                var next = _viewports[((current + step * i) % count + count) % count];
+                if (string.IsNullOrEmpty(next.PlaceId))
+                    continue;
+
+                _fullScreenViewport.FullScreenOutButton.Visibility = Visibility.Hidden;
+                _fullScreenViewport.Visibility = Visibility.Collapsed;
+                next.Visibility = Visibility.Visible;
+                next.FullScreenOutButton.Visibility = Visibility.Visible;
+                _fullScreenViewport = next;
+
+                LayoutsResize();
+                return;
+            }
         }
 
         /// <summary>
@@ -500,6 +537,30 @@
                     ReleaseViewport(_viewports[i]);
                 }
             }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_fullScreen || e.Handled)
+                return;
+
+            if (DateTime.Now - LayoutChangingTimestamp < LayoutChangingTimeout)
+                return;
+
+            // A change of direction starts the count again.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            if (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                // Scrolling down shows the next camera, scrolling up the previous one.
+                int step = _wheelDelta < 0 ? 1 : -1;
+                _wheelDelta = 0;
+                StepFullScreen(step);
+            }
+            e.Handled = true;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
